A news notification that does not point at one particular item currently leads nowhere. When it has no entity id, no navigation target is built for it, so the app treats the tap as if it had nothing to open. Such a notification should take the user to the news list instead, since that is where the announcement can be found. News notifications that do carry an id must keep opening their item exactly as they do now. Event reminders, unknown message types and the language change should also behave as before.

The news case only does something when notification.EntityId has a value. Inside that condition it builds an outer bundle of Type 0 and an inner one, also of Type 0, holding what NewsListPage.GetBundleData returns for the id. Without an id the case falls straight to its break and result is never assigned, so the method gives back null. A general announcement with no single article behind it is therefore indistinguishable from a message type the app does not know at all.

The cause is that one condition guards two separate decisions. The outer step says which page to open, and the message type alone settles that: a news message belongs on the news page. The inner step says which item to show there, and only that part needs the id. Because both sit under the same check, a missing id throws away the page as well as the item, although the page was never in doubt.

What makes the outer step useful by itself is how it is consumed. The root page constructs the news page from navigationBundle.Bundle, and the news page tests that bundle for null, then its Data, its Type and an integer detailId, before it picks the view model for one item. A null inner bundle is thus an input the page already allows for, and it should fall through to the ordinary list. That fall-through is an inference from the guard, so I still want to check it by opening the page that way once.

So the outer bundle gets built for every news notification, and the inner one is attached only when the id is there. I leave Bundle null rather than supplying an inner step with empty Data. Both would probably end at the list, but null is the plainer statement that there is no item, and it is the first thing the page checks. An inner step with nothing in it would suggest a detail that does not exist, and the next reader would have to work out why it is there.

I also consider introducing a further action code meaning "open the list". It would need handling on the root page, and the meaning of the existing codes would have to stay aligned in one more place. Type 0 already says to open a page, which is precisely what is wanted here, so a new code would buy nothing. The construction moves into a small private method, BundleNews, which keeps the switch case to a single assignment. It takes the whole notification, so the id is read in one place.

Take a news notification with EntityId 42. At present the result is an outer bundle with Type 0 whose Bundle has Type 0 and the Data for item 42. Afterwards it is the same: BundleNews creates the outer bundle, sees the id, and attaches the same inner step. Now take one whose EntityId is null. At present the outcome is null. Afterwards it is a bundle with Type 0, a null Bundle and a null Data, which names the news page and nothing more.

An id of 0 deserves a thought, because a sender might use it to mean "none". It is not null, so it gets an inner step today and it still gets one afterwards. I don't want to reinterpret it here: whether 0 can be a real news id is a question for whoever defines the notification data, and guessing wrong would hide an actual item behind the list.

Event reminders tempt me to do the same, since a reminder lacking its id or event type also yields null. I leave them alone. The schedule page reads detailType and detailId out of the bundle's Data, and I have no equal assurance that it copes with a missing inner step. Widening the behaviour there would need its own look at that page first, and the need is weaker too, because a reminder by nature concerns one event.

The visible consequence for the caller is that BundleFromNotification returns null in fewer cases. The app passes its result on to StartNavigation, so a news tap without an id now carries a real target through the same route as the others. Since that contract shifts, I put a summary on the method spelling out when null is still returned. The comment on Bundle claims it is set for notifications in general, which stops being true, and the opening description speaks only of two-level bundles coming from notifications, so both need rewording.

Tests should pin the two news shapes: with an id, outer Type 0 and an inner step of Type 0 with its Data set; without one, a bundle that is not null, with Type 0 and a null Bundle. Beside those, a reminder without an event type should still give null, and BundleLanguageChanged should still give Type 2 with no inner step, so the looser rule is shown to apply to news only.

@@ -2,7 +2,9 @@
  * Describes where the app should navigate after an outside trigger such as a notification or a
  * language switch. A NavigationBundle carries a numeric action Type, optional page Data, and an
  * optional nested Bundle. A two-level bundle therefore names an outer action and an inner page
- * step. The factory builds such bundles from notification data.
+ * step. A page-opening bundle may also come without the nested one; it then names the page alone,
+ * with no particular item to show. The factory builds both forms from notification data, and a
+ * bare action code for a language change.
  */
 using System.Collections.Generic;
 using Skeleton.Mobile.Fenrilor.Backend.Models;
@@ -14,8 +16,9 @@
     public class NavigationBundle
     {
         /// <summary>
-        /// Inner step; the factory methods here set it for notifications and leave it null for a
-        /// language change.
+        /// Inner step, naming the item to show on the opened page. The factory methods here set it
+        /// for notifications that identify an item. They leave it null for a news notification
+        /// without an entity id, which opens the page alone, and for a language change.
         /// </summary>
         public NavigationBundle Bundle { get; set; }
 
@@ -27,6 +30,11 @@
 
     internal static class NavigationBundleFactory
     {
+        /// <summary>
+        /// Builds the bundle for a notification. Returns null when there is no notification, when
+        /// its message type is not handled, or when a reminder lacks its entity id or event type.
+        /// A news notification always gets a bundle, with or without an entity id.
+        /// </summary>
         public static NavigationBundle BundleFromNotification(FenrilorNotificationData notification)
         {
             if (notification == null)
@@ -61,25 +69,37 @@
                     break;
 
                 case NotificationMessageType.News:
-                    if (notification.EntityId != null)
-                    {
-                        // For news the outer action is a plain page open, with the inner step
-                        // carrying the news item's data.
-                        result = new NavigationBundle
-                        {
-                            Type = 0,
-                            Bundle = new NavigationBundle
-                            {
-                                Type = 0,
-                                Data = NewsListPage.GetBundleData(notification.EntityId.Value)
-                            }
-                        };
-                    }
+                    // News always leads somewhere: to the item when its id is known, otherwise to
+                    // the list.
+                    result = BundleNews(notification);
 
                     break;
             }
 
             // Message types other than EventReminder and News also yield null.
+            return result;
+        }
+
+        /// <summary>
+        /// Opens the news page. The inner step is present only when the notification identifies
+        /// one news item.
+        /// </summary>
+        private static NavigationBundle BundleNews(FenrilorNotificationData notification)
+        {
+            // For news the outer action is a plain page open. Without an inner step the page has no
+            // item to show and stays on its list.
+            var result = new NavigationBundle {Type = 0};
+
+            if (notification.EntityId != null)
+            {
+                // The inner step carries the news item's data.
+                result.Bundle = new NavigationBundle
+                {
+                    Type = 0,
+                    Data = NewsListPage.GetBundleData(notification.EntityId.Value)
+                };
+            }
+
             return result;
         }
 
